An order carries its number as a long, while the result that follows carries it as a string, and neither message can say whether the two belong together. Callers should be able to ask that directly, so a result for another order of the same item is not mistaken for this one.

ScAddCashOrderInfo takes its orderid as a long and ScAddCashRes takes its orderid as a string. Both also hold a cashitemid, which looks like the easy thing to compare, but it names the item and not the order, so two orders for the same item share it. To pair a result with its order properly, a caller has to know about the type difference and convert one side. RechargeManager already turns order.orderid into a string for its own use, so that knowledge currently sits outside the messages.

I want the question answered by the messages themselves. ScAddCashRes gets IsForOrder, which knows how its own text relates to a number, and ScAddCashOrderInfo gets IsAnsweredBy, which checks cashitemid first and then asks the result about the number. Changing one orderid to the other's type would be tidier on paper, but it would alter what goes over the wire and break callers that construct these messages, so both fields keep their types.

Inside IsForOrder I format the long instead of parsing the string. Parsing would need a failure path for text that is not a number and would also accept variants such as leading zeros. Formatting gives one exact text to compare, and a result without an order number just yields false. I use the invariant culture so the text does not depend on the machine's settings. The server builds the string with a plain ToString on the id, which gives the same digits for any ordinary positive number.

Take an order with cashitemid 12 and orderid 4294967297. Results for item 12 with "4294967297" and "4294967298" look alike today if only cashitemid is compared; IsAnsweredBy gives true for the first and false for the second. A test should pin down both of those, plus a matching number with a different cashitemid, which must be false. The result code plays no part, so a failed result still matches its order.

@@ -195,6 +195,15 @@
 			orderid = _orderid_;
 		}
 		/// <summary>
+		/// True when _res_ reports on this order. The cashitemid and the order number both have to
+		/// match, so a result for another order of the same item gives false. The result code is
+		/// not looked at: a failed result still answers its order.
+		/// </summary>
+		public bool IsAnsweredBy(ScAddCashRes _res_) {
+			if (cashitemid != _res_.cashitemid) return false;
+			return _res_.IsForOrder(orderid);
+		}
+		/// <summary>
 		/// Hands the whole decoded message to RechargeManager.Response.
 		/// </summary>
 		protected override void process() {
@@ -292,6 +301,15 @@
 			result = _result_;
 			cashitemid = _cashitemid_;
 			orderid = _orderid_;
+		}
+		/// <summary>
+		/// Tells whether orderid is the decimal text of the given order number. The number is
+		/// formatted rather than orderid parsed, so a result that carries no order number gives
+		/// false.
+		/// </summary>
+		public bool IsForOrder(long _orderid_) {
+			string _text_ = _orderid_.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return _text_.Equals(orderid);
 		}
 		protected override void process() {
 			RechargeManager.Response(this);
